When a scrap bill is saved with a bad quantity, the only feedback is "报废数量不能小于等于零！". It does not say which detail line is wrong, and it stops at the first bad line. On bills with many lines, users have to hunt for the offending row and may then hit the same error again on the next one. The check should name every INVDGB line whose quantity is at or below zero, by line number, item and the quantity entered, in a single message. It should still block the save exactly as it does now.

Today `SaveCheck` walks `tbINVDGB.Rows` and skips deleted rows. At the first live row where `ObjectToInt(row["DGB004"])` is zero or negative, it writes the fixed text "报废数量不能小于等于零！" through `WriteLog` and returns false. The message carries no line identity. The loop also returns straight away, so any later bad rows go unreported until the user fixes the first one and saves again. Whether the save is blocked is correct. The weakness is the message and the one-at-a-time reporting.

I want to keep the rule exactly as it is: same rows skipped, same `ObjectToInt` conversion, same `<= 0` bound, same `WriteLog` channel, `false` returned and `base.SaveCheck` not reached. The only difference is that the offending rows are gathered first and described in one message. The file already imports System.Linq, so `Rows.Cast<DataRow>().Where(...).Select(...).ToArray()` together with `string.Join` does the gathering without a new import. I keep the original sentence as the message prefix, so anything that matches on it still finds it.

Each row's description goes in a small private helper at the end of the class, so the format lives in one place. The helper gives the line number from `DGB002` (the auto-increment field), the item from `DGB003` and the raw `DGB004` value. The form looks rows up by `DGB003` as the material code, so it is probably the field users recognise. If `DGB002` is still empty, the helper prints "?" rather than an awkward blank. A null `DGB004` prints as empty. `ObjectToInt` probably maps null to 0, so such a row is still flagged, just as it is today. I keep the helper private, so no caller-facing name changes.

Example: three live rows.
- `DGB002`=1 with `DGB004`=5.
- `DGB002`=2, `DGB003`="A01", `DGB004`=0.
- `DGB002`=3, `DGB003`="B02", `DGB004`=-3.

At present the loop stops at row 2 and logs only "报废数量不能小于等于零！". With the change, the log reads "报废数量不能小于等于零！第2行(物料:A01,数量:0)；第3行(物料:B02,数量:-3)", and the result is still false. A bill whose rows all have positive quantities produces an empty array, and control reaches `base.SaveCheck()` as before. A deleted row with `DGB004`=0 is still ignored.

A test should cover three things. First, a bill with two bad lines fails and its message names both line numbers. Second, a deleted bad row does not appear and does not cause failure. Third, a bill with only positive quantities still passes through to the base check. The old in-loop comments described the early return. I replace them with one comment that describes the collection.

@@ -98,17 +98,17 @@
         //保存检查,后端
         public override bool SaveCheck()
         {
-            foreach (DataRow row in tbINVDGB.Rows)
+            // Deleted rows are skipped because their current values cannot be read. Every live row
+            // whose DGB004 is 0 or below (e.g. 0 or -3) is collected, one message names them all,
+            // and base.SaveCheck is not reached.
+            string[] badLines = tbINVDGB.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && this.ObjectToInt(row["DGB004"]) <= 0)//数量<= 0
+                .Select(row => DescribeINVDGBLine(row))
+                .ToArray();
+            if (badLines.Length > 0)
             {
-                // Deleted rows are skipped because their current values cannot be read.
-                if (row.RowState == DataRowState.Deleted) continue;
-                // A value of 0 or -3 fails: the message is logged and base.SaveCheck is not
-                // reached.
-                if (this.ObjectToInt(row["DGB004"]) <= 0)//数量< 0
-                {
-                    WriteLog("报废数量不能小于等于零！");
-                    return false;
-                }
+                WriteLog("报废数量不能小于等于零！" + string.Join("；", badLines));
+                return false;
             }
 
             return base.SaveCheck();
@@ -124,5 +124,13 @@
             dtItems = GetDataTable(sql, "BASMIG");
             return dtItems;
         }
+
+        //描述INVDGB明细行,用于错误提示
+        private string DescribeINVDGBLine(DataRow row)
+        {
+            string line = row["DGB002"].ToString();
+            if (string.IsNullOrEmpty(line)) line = "?";
+            return string.Format("第{0}行(物料:{1},数量:{2})", line, row["DGB003"], row["DGB004"]);
+        }
     }
 }
